BiPhotoProject spells out the same per-photo steps once for each photo. SetPhoto has two near-identical branches for the first and second slot. The rule that a photo with no working stream falls back to its original is written twice in BuildThumbnail and again in ReducePhoto. GenerateThumbnail builds its two stacked images line for line twice. Any change to one copy, such as the thumbnail image size or what replacing a photo resets, has to be made in every copy by hand. The class should state each of these steps once, with no visible change in behaviour for callers or stored projects.

The class handles a project with two photos, and most of its methods do one thing for the first photo and the same thing for the second. Today several of those methods write that twice.

SetPhoto is the clearest case. After the guards for -1, null and anything other than 1 or 2, it has one block for index 1 and a second block guarded by `index == 2 && this.HasAnotherPhoto`. Each block sets the original stream, clears the file name, sets the working stream, clears MetaStream and calls BuildThumbnail. Only the three slot fields differ. The two trailing steps appear twice, so a future change to what replacing a photo resets could easily reach only one branch.

I want the branch to choose only the slot fields, with the shared steps following once. The index 2 case on a single-photo project becomes an early return, keeping the existing comment about it being ignored. Since the range check already admits only 1 or 2, the remaining case is a plain else.

Two examples. SetPhoto(s, 2) on a project built with one Jpeg today skips the first block, fails the HasAnotherPhoto test on the second, and changes nothing. With the new shape it returns before touching any field, which is the same outcome. SetPhoto(s, 1) today sets OriginalStream and Stream to s, clears fileName and MetaStream, and rebuilds the thumbnail. It does exactly that afterwards, in the same order, because the shared MetaStream and BuildThumbnail steps now run after the slot assignment. The two comments about clearing names merge into one comment that covers both slots.

The fallback from a missing working stream to the original appears in the two-photo path of BuildThumbnail, once for Stream and once for Stream2, and again near the end of ReducePhoto for Stream. I am moving it into one private method that fills whichever working stream is null from its original. In ReducePhoto, HasAnotherPhoto is already false and Stream2 and OriginalStream2 have just been set to null when the method runs. Assigning Stream2 from OriginalStream2 there is therefore a no-op, and the method needs no HasAnotherPhoto condition. The following `this.Stream != null` test, the rewind and the call to BuildThumbnail stay as they are, so ReducePhoto keeps its current behaviour, including doing nothing when both streams of the remaining photo are null. The comment above that block still describes it accurately.

I considered having the single-photo path of BuildThumbnail use the helper too. That path calls the base class, whose fallback behaviour I have not checked, and adding a Stream assignment there would change when that property gets filled. So the helper is used only where the fallback already exists.

In GenerateThumbnail, the Image setup (width ThumbnailSize, height 78.5, UniformToFill), the BitmapImage decode and the WriteableBitmap wrap are all written twice. A static helper that takes the panel and one stream, decodes it and appends the configured Image removes that copy. The height stays the literal 78.5 inside the helper. Replacing it with ThumbnailSize / 2 is tempting, but the code only shows that ThumbnailSize is cast to int in SaveJpeg, assigned to Width and passed to a Size in Measure. It is probably a double, but if it were an integer the division would give 78, so I keep the literal. The stacking comment above the panel still explains the number. The helper's parameter type is Panel, which lives in System.Windows.Controls and is already imported, so no new using is needed.

Decode order needs one check. Today both streams are rewound first, then image1 and image2 are added to the panel, then stream1 is decoded, then stream2. I keep both rewinds in GenerateThumbnail before either decode, rather than rewinding inside the helper. That way stream1 is still decoded before stream2, and the result matches today even when both slots hold the same stream object. Adding each Image to the panel right after its source is set, instead of before, does not affect the layout, since the panel is measured and arranged by hand only after both children are in place. Child order stays first photo on top.

No public or internal signature changes. The additions are two private methods. HasAnotherPhoto, Stream2, OriginalStream2, AddBiPhoto, SetPhoto, ReducePhoto, LoadBiOrigStream, ConvertFrom and the serializer members keep their shapes, so BiPhotoManager and PhotoFileReader compile as before. The serialized BiPhotoRaw and the "b.xml" extension are not touched, so stored projects load as they do now.

The tests that matter are the existing ones. A SetPhoto case for each index should still show the new original via OriginalStream2 or OriginalStream. An index 2 call on a single-photo project should leave it untouched. A ReducePhoto(2) on a stored pair should leave HasAnotherPhoto false with a rebuilt thumbnail, and ReducePhoto(0) should remain a no-op. A two-photo project should still produce a 157 x 157 JPEG thumbnail, checked after rewinding, since the MemoryStream is returned positioned at its end. One new case worth pinning is SetPhoto with the same stream object passed to both slots, to guard the decode order against a later change that moves the rewind.

@@ -105,29 +105,31 @@
                 return;
             }
 
+            // Index 2 is ignored while the project holds only one photo.
+            if (index == 2 && !this.HasAnotherPhoto)
+            {
+                return;
+            }
+
+            // Clearing the file name makes the next save store the new stream under a fresh
+            // name instead of keeping the old file: SaveOriginalPhotoToStorage picks a new name
+            // and copies the new original.
             if (index == 1)
             {
                 this.OriginalStream = imageStream;
-                // Clearing the file name makes the next save store the new stream under a fresh
-                // name instead of keeping the old file.
                 this.fileName = null;
                 this.Stream = imageStream;
-                // Replacing either photo discards MetaStream for the whole project.
-                this.MetaStream = null;
-                BuildThumbnail();
-            }
-
-            // Index 2 is ignored while the project holds only one photo.
-            if (index == 2 && this.HasAnotherPhoto)
+            }
+            else
             {
                 this.OriginalStream2 = imageStream;
-                // With fileName2 empty, SaveOriginalPhotoToStorage picks a new name and copies the
-                // new original.
                 this.fileName2 = null;
                 this.Stream2 = imageStream;
-                this.MetaStream = null;
-                BuildThumbnail();
-            }
+            }
+
+            // Replacing either photo discards MetaStream for the whole project.
+            this.MetaStream = null;
+            BuildThumbnail();
         }
 
         /// <summary>
@@ -175,10 +177,7 @@
 
             // The project now holds one photo, so its thumbnail is rebuilt from that photo alone,
             // from the start of its stream, or of its original when it has no working stream.
-            if (this.Stream == null)
-            {
-                this.Stream = this.OriginalStream;
-            }
+            UseOriginalsForMissingStreams();
 
             if (this.Stream != null)
             {
@@ -225,17 +224,25 @@
 
             // Unedited photos have no working stream, so the thumbnail falls back to the
             // originals.
+            UseOriginalsForMissingStreams();
+
+            this.Thumbnail = GenerateThumbnail(this.Stream, this.Stream2);
+        }
+
+        /// <summary>
+        /// Use the original of each photo that has no working stream
+        /// </summary>
+        private void UseOriginalsForMissingStreams()
+        {
             if (this.Stream == null)
             {
                 this.Stream = this.OriginalStream;
             }
 
-            if (Stream2 == null)
-            {
-                Stream2 = OriginalStream2;
-            }
-
-            this.Thumbnail = GenerateThumbnail(this.Stream, this.Stream2);
+            if (this.Stream2 == null)
+            {
+                this.Stream2 = this.OriginalStream2;
+            }
         }
 
         /// <summary>
@@ -270,25 +277,8 @@
             // The two images are stacked vertically at 157 x 78.5 each, which gives a 157 x 157
             // square (78.5 * 2 = 157).
             StackPanel panel = new StackPanel();
-            Image image1 = new Image();
-            image1.Width = ThumbnailSize;
-            image1.Height = 78.5;
-            image1.Stretch = Stretch.UniformToFill;
-            panel.Children.Add(image1);
-
-            Image image2 = new Image();
-            image2.Width = ThumbnailSize;
-            image2.Height = 78.5;
-            image2.Stretch = Stretch.UniformToFill;
-            panel.Children.Add(image2);
-
-            BitmapImage bitmap1 = new BitmapImage();
-            bitmap1.SetSource(stream1);
-            image1.Source = new WriteableBitmap(bitmap1);
-
-            BitmapImage bitmap2 = new BitmapImage();
-            bitmap2.SetSource(stream2);
-            image2.Source = new WriteableBitmap(bitmap2);
+            AddThumbnailHalf(panel, stream1);
+            AddThumbnailHalf(panel, stream2);
             
             panel.UpdateLayout();
 
@@ -307,6 +297,22 @@
             return ms;
         }
 
+        /// <summary>
+        /// Decode the stream and append it to the panel as one half of the thumbnail
+        /// </summary>
+        private static void AddThumbnailHalf(Panel panel, Stream stream)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.SetSource(stream);
+
+            Image image = new Image();
+            image.Width = ThumbnailSize;
+            image.Height = 78.5;
+            image.Stretch = Stretch.UniformToFill;
+            image.Source = new WriteableBitmap(bitmap);
+            panel.Children.Add(image);
+        }
+
         #region Serialization
 
         [DataContract]
